Clicking a voice link in chat whose audio is not saved yet only starts the download. Unless a channel message queued that voice, it stays silent when it arrives, and the player has to click again to hear it. One click should be enough: the clicked voice should play as soon as its download is saved. If the player clicks another voice meanwhile, only the most recent choice should play because of a click. Clearing the whole chat record should cancel a waiting click. Saved voices and queued channel voices must keep playing as they do now.

The "sound" branch of `OnChatMsgClick` has two outcomes today. If `VoiceFileExists` is true for the ID, the voice plays at once. Otherwise, a non-zero ID goes to `ProtoRequest.ReqVoiceData` and nothing else is recorded. When the data arrives, `OnVoiceDataArrive` writes the file and then asks a single question: is the ID in `m_PlayOnArrive`? That list is filled by stored channel messages, so a voice that no channel message queued is saved silently, even though the player has just asked to hear it.

The cause is that the click leaves no trace for the reply to find. Take voice 42, not saved and not queued. Under the present lines, the first click sends the request, the reply writes the file, `m_PlayOnArrive.IndexOf(42)` returns -1, and nothing plays. Only a second click finds the file and plays it. Under the new lines, the first click also stores 42 in `m_ClickedVoiceID`, so the reply matches it, resets the field to 0 and plays the voice.

The tempting shortcut is to add the clicked ID to `m_PlayOnArrive`. I decide against it because `OnVoiceDataArrive` does not take an ID out of that list after playing, so a second reply for the same voice would play it again. A list would also remember every click: a player who tries three unsaved voices in quick succession would hear all three as the replies come in, possibly on top of each other. A click expresses one current choice, so one `uint` field describes it better.

That makes the last click win. If the player clicks 42 and then 43 while neither is saved, the field holds 43. The reply for 42 is still written to file, so it is ready for a later click, but it does not play unless a channel message queued it. The reply for 43 plays. Clicking a voice that is already saved also resets the field, because the player has moved on to something that plays immediately and an older download should not start over it.

The order of the test on arrival matters. A clicked voice can also be in `m_PlayOnArrive`, for example when a channel voice is clicked before its data comes in. I check the click first, so the waiting ID is always consumed, and join the two conditions with `||`, so a voice that satisfies both still plays once for that reply. If the player clicks the same unsaved link twice, two requests go out, as they do now. The first reply plays and resets the field, and the second finds no waiting click, so an unqueued voice is not repeated.

Zero needs care because it means that no click is waiting. The click branch never requests ID 0, so it never stores it either. On arrival, the helper rejects 0 explicitly; without that check, a reply carrying voice ID 0 would equal the idle field and play. I set the field before calling `ReqVoiceData`, so the match still works if a reply is ever handled within that call.

`ClearMsgRecord` already empties `m_PlayOnArrive`, and it has to forget the waiting click as well, or a late reply could speak after the chat record is gone. If a download never completes, the ID simply stays until another click replaces it or the record is cleared, and the player can still click the link again to retry. The two comments that say an arriving voice plays only when it was queued become false, so they need to describe the click too.

Tests should pin down that an unqueued voice plays once after a single click, and that a repeated reply stays silent. They should also cover 42 followed by 43, a saved voice clicked while another is pending, and a clear before the reply. Existing tests call `OnChatMsgClick` with "sound" and a world message's voice ID, and that call keeps its form. A queued voice that nobody clicks should still play on arrival.

@@ -101,6 +101,11 @@
     /// 到达后立即播放的语音
     /// </summary>
     private List<uint> m_PlayOnArrive;
+    /// <summary>
+    /// Voice ID of the last clicked link whose file was not saved yet; 0 when no click is waiting.
+    /// Only one ID is kept, so a newer click replaces an older one.
+    /// </summary>
+    private uint m_ClickedVoiceID = 0;
 
     /// <summary>
     /// Allocates every list and seeds the six channel flags to false before registering the
@@ -338,8 +343,9 @@
     }
 
     /// <summary>
-    /// Saves downloaded voice bytes under their voice ID, then plays them only if a stored channel
-    /// message queued that ID; otherwise the saved file waits for a click.
+    /// Saves downloaded voice bytes under their voice ID, then plays them if the player's last
+    /// click is waiting for that ID or a stored channel message queued it; otherwise the saved
+    /// file waits for a click.
     /// </summary>
     private void OnVoiceDataArrive(ProtoBase protocalData)
     {
@@ -353,10 +359,25 @@
         }
         PluginCBTool.Instance.WriteVoiceToFile(voiceData, voiceID);
 
-        if (m_PlayOnArrive.IndexOf(voiceID) >= 0)
+        // The click is checked first so that it is used up even when the ID is also queued.
+        if (TakeClickedVoice(voiceID) || m_PlayOnArrive.IndexOf(voiceID) >= 0)
         {
             PluginTool.Instance.PlayRecordVoice(voiceID.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns true if the last click is waiting for voiceID, and forgets that click so a repeated
+    /// reply does not count as clicked again.
+    /// </summary>
+    private bool TakeClickedVoice(uint voiceID)
+    {
+        if (voiceID == 0 || voiceID != m_ClickedVoiceID)
+        {
+            return false;
+        }
+        m_ClickedVoiceID = 0;
+        return true;
     }
 
     /// <summary>
@@ -421,16 +442,18 @@
             string param = args[1];
         if (paramName == "sound")
         {
-            // A saved voice file plays at once; otherwise a non-zero ID is requested, and the
-            // reply reaches OnVoiceDataArrive, which saves it but plays it only if the ID is in
-            // m_PlayOnArrive.
+            // A saved voice file plays at once and cancels an earlier click that is still waiting;
+            // otherwise a non-zero ID is remembered and requested, and the reply reaches
+            // OnVoiceDataArrive, which saves it and plays it if no later click has replaced it.
             uint voiceID = uint.Parse(param);
             if (PluginCBTool.Instance.VoiceFileExists(voiceID))
             {
+                m_ClickedVoiceID = 0;
                 PluginTool.Instance.PlayRecordVoice(args[1]);
             }
             else if (voiceID != 0)
             {
+                m_ClickedVoiceID = voiceID;
                 ProtoRequest.ReqVoiceData(voiceID);
             }
         }
@@ -675,6 +698,7 @@
         CurrentChatTargets.Clear();
         VoiceIDMap.Clear();
         m_PlayOnArrive.Clear();
+        m_ClickedVoiceID = 0;
     }
 
     /// <summary>
